Every ApplicationState starts by generating a GUID and formatting it as a string, whether or not anything ever reads SessionId. The state is created once per scope, so every scope pays for this, even when it never asks for the id. The id should be produced only when it is first needed. Once produced, it must never change for that instance, including when two threads read it for the first time at once. Different instances must still get different ids, and the property must stay read-only. The file's comments should describe when the id now comes into being.

Today SessionId is an auto-property with the initializer Guid.NewGuid().ToString(). That initializer runs in the constructor. Each new ApplicationState therefore pulls a fresh GUID from the random generator and formats it into a 36-character string before any page has touched the object. The doc comment says AddTransferOfServicePortal registers the class as scoped, so this runs once for every scope the container builds. With server-side rendering that is probably more than one scope per visit, and any scope that never reads the id pays for work it throws away. The home component does read SessionId when it builds a request, but that is one read at the point of use. It is not a reason to build the value up front for every scope.

I want the id to appear on first read and then stay fixed. The obvious choice inside this class is `Lazy<string>`. But that is a second object allocated in every constructor, which is the same eager cost in another form, plus a delegate. A nullable string field filled on demand costs nothing until it is used. It also keeps the constructor down to the existing list and criteria allocations.

Thread safety is the one part that needs care. A scoped instance is normally used by one circuit at a time, but I won't lean on that for an identifier. Suppose two callers hit the first read together and each wrote its own GUID. One of them could carry an id that no longer matches what the object reports.

To prevent that, I read the field with Volatile.Read and return it at once if it is set. Otherwise I build a candidate and publish it with Interlocked.CompareExchange against null. Whichever thread wins, every caller gets back the stored value. A losing thread discards its candidate, and that wasted GUID can only occur in the rare racing first read. Both types come from System.Threading, which the project's implicit usings probably already bring in, since the file uses Guid and List without any using lines.

The contract seen by callers does not change. IApplicationState still declares `string SessionId { get; }`, and the class still offers only a getter, so no page can assign it. The format stays the default GUID string, so whatever stores or compares the id sees the same shape as before. Two separate `new ApplicationState()` calls, like the one the service tests make, still end up with different ids once read.

The only thing that moves is the moment of creation. Nothing I know of depends on the id existing before it is read, because nothing can see it without reading it. The header comment says SessionId is "fixed when the object is created", which becomes false, so I reword it to say the id is created on first read and never changes after that. I also extend the property's summary to explain the deferral and the agreement between concurrent first reads. On the interface, the read-only note gains a sentence saying repeated reads return the same value, because callers now depend on that guarantee rather than on construction order.

Take a state object created for a request that only renders the search form and never reads SessionId. Today that object still holds a 36-character GUID string built in its constructor. After the change its backing field is still null when the scope is disposed, and no GUID was ever made. Now take an instance whose SessionId is read twice. Today both reads return the string computed at construction. After the change, the first read generates, say, "3f2a…" and stores it, and the second read returns that same reference without generating again.

A test should check that two reads on one instance give equal strings. It should check that two instances give different strings, and that the value parses as a Guid. It should also start several tasks that read SessionId on a fresh instance at the same moment, and assert that they all observe a single value.

@@ -3,7 +3,7 @@
  * implementation. It holds the selected premise, address and pending request, the search input and
  * results, and the update form. It also holds the configuration lists and settings, the
  * authentication state, a session id and a privacy flag. Every member is read-write except
- * SessionId, which is fixed when the object is created.
+ * SessionId, which is created the first time it is read and never changes after that.
  */
 using BELMEZA.TOS.Shared.Models.Input;
 using BELMEZA.TOS.Shared.Models.Output;
@@ -30,7 +30,8 @@
     DWDBusinessDayConfiguration DWDBusinessDayConfiguration { get; set; }
     AuthenticationState AuthenticationStateData { get; set; }
     /// <summary>
-    /// Read-only, so no page can replace the session's identifier.
+    /// Read-only, so no page can replace the session's identifier. Repeated reads on the same
+    /// instance always return the same value.
     /// </summary>
     string SessionId { get; }
     bool CustomerPrivacy { get; set; }
@@ -42,6 +43,11 @@
 /// </summary>
 public class ApplicationState : IApplicationState
 {
+    /// <summary>
+    /// Holds the session id once it has been generated; null until SessionId is first read.
+    /// </summary>
+    private string? _sessionId;
+
     /// <summary>
     /// The selections and UpdateInputData start null despite their non-nullable types, so read them
     /// only after a page has set them.
@@ -64,9 +70,24 @@
     public DWDBusinessDayConfiguration DWDBusinessDayConfiguration { get; set; } = default!;
     public AuthenticationState AuthenticationStateData { get; set; } = default!;
     /// <summary>
-    /// A new GUID for each instance; AddTransferOfServicePortal registers ApplicationState as
-    /// scoped, which gives one id per browser session.
+    /// A new GUID for each instance, generated the first time it is read so that scopes which
+    /// never ask for it skip the GUID and string work; AddTransferOfServicePortal registers
+    /// ApplicationState as scoped, which gives one id per browser session. Concurrent first
+    /// reads agree on a single value.
     /// </summary>
-    public string SessionId { get; } = Guid.NewGuid().ToString();
+    public string SessionId
+    {
+        get
+        {
+            string? sessionId = Volatile.Read(ref _sessionId);
+            if (sessionId is not null)
+            {
+                return sessionId;
+            }
+
+            string created = Guid.NewGuid().ToString();
+            return Interlocked.CompareExchange(ref _sessionId, created, null) ?? created;
+        }
+    }
     public bool CustomerPrivacy { get; set; }
 }
